Loading a shipment document on this form behaves differently depending on how it is found. A scanned bill can swap the open document for another one without warning, and any rows marked "X" in xac_nhan are lost. A bill that exists but belongs to no outgoing document does nothing and says nothing. The scanned bill is not highlighted after its document loads. A trip or package lookup whose header result is missing crashes the form after the grid has already changed. All three lookups should load a document the same way and report empty results. They should also ask before discarding marks on a different open document.

The form has three ways to fill the gr_lke grid and the header: BILL_CT for a scanned bill, BILL_CT_MA_BKE for a trip code and BILL_CT_MA_GOI for a trip plus package code. Each one copies the header by hand, and each handles the bad cases differently. The two trip-based routines are near copies of each other. Both bind ds.Tables[0] to the grid first and only then read ds.Tables[1].Rows[0] for ma_dtac, so_id_ctu, ngay_ht, gio and ngay_dk_den. Their try blocks catch only SqlException. If the procedure returns one table, or a second table with no rows, reading ds.Tables[1] or dt.Rows[0] throws an IndexOutOfRangeException that nothing catches. By then the grid already shows the new rows while the header and b_so_id_ctu still describe the previous document.

BILL_CT has three problems of its own. First, when CPN_SO_HIEU_CTU finds the bill but CPN_BILL_DI_DP_TIM_223_1 returns no rows, the `if (dtte.Rows.Count>0)` block is skipped and the user gets no message at all. Second, it looks up and activates the scanned bill with Fi_TIM_ROW before it calls bang.bang_ultra and rebinds gr_lke. The bill was not found in the old rows a moment earlier (that is why the database call happened), so this search runs against the old grid and is probably always -1. The scanned bill is therefore never highlighted in the document that was just loaded. Third, and most important for users, it overwrites b_so_id_ctu and the whole grid with whichever document the bill belongs to. The rows a user marked with "X" for btnchon_Click or btn_bo_Click on the open document disappear without a prompt.

I want one way of applying a found document. I also want one decision point, shared by all three lookups, for whether the open document may be replaced. I considered a single helper that takes both the grid table and the header row and binds the grid itself. BILL_CT uses the three-argument overload `bang.bang_ultra(ref ultraDataSource1,dtte,gr_lke)`, while the trip routines use the two-argument one, and BILL_CT reads the header from row 0 of the same table it binds. Forcing both through one binding call would change which overload runs. So I split the work differently. P_DAU_CTU only makes a header row the current document: it sets b_so_id_ctu, so_id_ctu.Text and ngay_ht.Text. P_NAP_GOI does the whole two-table load for the trip and package lookups. BILL_CT keeps its own binding and calls P_DAU_CTU.

I leave ma_dtac out of P_DAU_CTU on purpose. In BILL_CT the partner is set only after P_LKE_XN and the rebind, and P_LKE_XN probably depends on the form's fields. Setting ma_dtac earlier could change what that list shows, so each caller sets ma_dtac where it did before. P_NAP_GOI keeps the trip routines' order: bind, partner, id and date, gio, then ngay_dk_den only when not empty. The remark about keeping P_MOI's next-day default moves there with that condition.

The replacement check is P_DOI_CTU. I don't want a prompt on every scan, because scanning bills from different documents one after another is normal work. The prompt is only justified when something would be lost. So the check returns true without asking in four cases: b_so_id_ctu is "" or "0" (P_MOI's state), the incoming id equals the open one, the grid has no xac_nhan column, or no row is marked "X". For the count it builds the table with grid2.Fdt_GRID_BANG(gr_lke), the same way btnchon_Click does, so manual toggles from gr_lke_ClickCell are included. It compares against "X", the value gr_lke_ClickCell writes and btn_bo_Click passes. A missing column is treated as nothing marked rather than an error. Only when marks exist does a Yes/No box appear, naming the open id, the mark count and the incoming id.

Take an example. Document 125 is open with two rows marked, and the user scans a bill that belongs to document 130 and is not in the grid. Today BILL_CT sets b_so_id_ctu to "130", rebinds, and both marks are gone. With the new check the user sees "Chứng từ 125 đang có 2 bưu phẩm đánh dấu X. Mở chứng từ 130 sẽ bỏ các dấu này. Tiếp tục?", i.e. exactly the text built from cu, so_x and moi. Answering No returns false with the grid, header and marks untouched and focus in so_hieu. Answering Yes loads 130 as before, except that the scanned bill's row is now activated.

Another example: a trip code whose procedure returns grid rows but an empty second table. Today the grid changes and then dt.Rows[0] throws out of BILL_CT_MA_BKE. Now the caller checks `ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0`. An empty first table still shows "Mã chuyến chưa đóng gói! " and focuses ten_ctu as today. P_NAP_GOI then sees the missing header, shows a message, focuses ten_ctu and returns before touching the grid. Declining the replacement prompt there also leaves everything as it was.

BILL_CT becomes `bool` so its caller can tell a loaded scan from a failed one. Every exit returns a value. A bill already in the grid is activated and returns true. The SqlException path, the new "bill is in no outgoing document" path, a declined replacement and "Bill khong ton tai" each focus so_hieu and return false. A full load returns true. The caller in the grid partial calls `BILL_CT();` as a statement, which still compiles and behaves the same.

In so_hieu_KeyDown, a failed scan is now treated like the "K" case: so_hieu keeps focus and b_so_hieu_enter becomes "1". Today, with b_bstt other than "K", gr_lke.Rows[0] is activated even though nothing was loaded and BILL_CT has just focused so_hieu. The box is still cleared after every Enter, and a successful scan behaves as before.

In the rebinding order inside BILL_CT, the search now uses b_so_hieu. It holds so_hieu.Text.ToUpper() from the start of the method and is the same value the old line read, because the caller only clears the box after BILL_CT returns. The search runs after `gr_lke.DataSource = ultraDataSource1`, so it searches the new rows. The old comment about so_hieu.Text still holding the scan no longer applies and goes away. The comment claiming the block is skipped after a SqlException becomes an explicit early return.

The dt and dthf locals in the two trip routines are no longer needed once P_NAP_GOI reads the DataSet directly. The procedures called, their arguments and their order are unchanged. Deleting, P_MOI and exporting are untouched. The file header now says that lookups report empty results and ask before replacing a marked document.

A test should check the following. A scan with no document open, or into the same document, never prompts. Marked rows on a different open document trigger exactly one prompt, and No leaves b_so_id_ctu and the gr_lke rows unchanged. A two-table result with an empty second table leaves the grid as it was and does not throw. After a successful bill load, the active row of gr_lke holds the scanned so_hieu.

@@ -3,8 +3,10 @@
  * trip code or by package code, using stored procedures called through dbsql. Rows can be marked
  * with "X" in the xac_nhan column, and the button handlers then filter or drop the marked rows.
  * The whole document can be deleted or exported. The current document id is kept in b_so_id_ctu,
- * which P_MOI resets to "0" and the lookups overwrite. The b_so_hieu_enter flag links
- * so_hieu_KeyDown to so_hieu_Leave so that focus returns to the bill box after a scan.
+ * which P_MOI resets to "0" and the lookups overwrite. A lookup that finds no usable document
+ * says so and leaves the form as it was; one that would replace a different open document with
+ * rows marked "X" asks first. The b_so_hieu_enter flag links so_hieu_KeyDown to so_hieu_Leave
+ * so that focus returns to the bill box after a scan.
  */
 using System;
 using System.Data;
@@ -154,11 +156,11 @@
 			{
 				if(so_hieu.Text.Trim()!="")
 				{
-					BILL_CT() ;
+					bool b_nap=BILL_CT() ;
 					so_hieu.Text="";
-					// When b_bstt is "K", the next scan can follow immediately; otherwise the
-					// first grid row is activated.
-					if (b_bstt=="K")
+					// When b_bstt is "K", or the scan loaded nothing, the next scan can follow
+					// immediately; otherwise the first grid row is activated.
+					if (b_bstt=="K" || !b_nap)
 					{
 						so_hieu.Focus();
 						b_so_hieu_enter="1";
@@ -183,7 +185,7 @@
 			}
 		}
 		
-		private void BILL_CT()
+		private bool BILL_CT()
 		{
 			se.se_nsd nsd = se.Fse_KTRA();
 			string b_so_hieu=so_hieu.Text.ToUpper();
@@ -194,6 +196,7 @@
 			if (hangtim>=0)
 			{
 				gr_lke.Rows[hangtim].Cells["so_hieu"].Activate();
+				return true;
 			}
 			else
 			{
@@ -215,33 +218,44 @@
 					catch (SqlException sqlEx)
 					{
 						MessageBox.Show ("loi: " + sqlEx.Message);
-					}
-					// After a SqlException, dtte is still the empty table created above, so this
-					// block is skipped.
-					if (dtte.Rows.Count>0)
-					{
-						b_so_id_ctu=dtte.Rows[0]["so_id_ctu"].ToString();
-						so_id_ctu.Text = b_so_id_ctu;
-						string nngay=dtte.Rows[0]["ngay_ht"].ToString();
-						ngay_ht.Text=nngay;
-						
-						P_LKE_XN();
-						
-						// so_hieu.Text still holds the scanned bill here, because the caller
-						// clears it only after BILL_CT returns.
-						int hangtim1=grid2.Fi_TIM_ROW(gr_lke,"so_hieu",so_hieu.Text.ToUpper());
-						if (hangtim1>=0) gr_lke.Rows[hangtim1].Activate();
-						bang.bang_ultra(ref ultraDataSource1,dtte,gr_lke);
-						gr_lke.DataSource = ultraDataSource1;
-						
-						ma_dtac.Value=dtte.Rows[0]["ma_dtac"].ToString();
-						ten_ctu.Text=dtte.Rows[0]["ten_ctu"].ToString();;
-					}			
+						so_hieu.Focus();
+						return false;
+					}
+					// The bill exists but no outgoing document holds it: say so instead of
+					// leaving the form silently unchanged.
+					if (dtte.Rows.Count==0)
+					{
+						MessageBox.Show("loi: Bill chua co trong chung tu di :loi");
+						so_hieu.Focus();
+						return false;
+					}
+					DataRow dau=dtte.Rows[0];
+					// Keeping the open document leaves the grid, header and marks as they are.
+					if (!P_DOI_CTU(dau["so_id_ctu"].ToString()))
+					{
+						so_hieu.Focus();
+						return false;
+					}
+					P_DAU_CTU(dau);
+					
+					P_LKE_XN();
+					
+					// The grid is rebound first, so the scanned bill is looked up and activated
+					// among the rows of the document just loaded.
+					bang.bang_ultra(ref ultraDataSource1,dtte,gr_lke);
+					gr_lke.DataSource = ultraDataSource1;
+					int hangtim1=grid2.Fi_TIM_ROW(gr_lke,"so_hieu",b_so_hieu);
+					if (hangtim1>=0) gr_lke.Rows[hangtim1].Activate();
+					
+					ma_dtac.Value=dau["ma_dtac"].ToString();
+					ten_ctu.Text=dau["ten_ctu"].ToString();
+					return true;
 				}
 				else //neu so chung tu chua co
 				{
 					MessageBox.Show("loi: Bill khong ton tai :loi");
 					so_hieu.Focus();
+					return false;
 				}
 			}
 		}
@@ -252,30 +266,15 @@
 			
 			//Danh sach bill
 			DataSet ds=new DataSet();
-			DataTable dt=new DataTable();
-			DataTable dthf=new DataTable();
 			object[] mang={mabke};
 			try
 			{
 				// The procedure returns two tables: the first fills the grid, and the second
-				// supplies one header row that is read only when the first has rows.
+				// supplies the header row, which is read only when the first has rows.
 				ds = dbsql.Fds_LKE(mang,"CPN_BILL_DI_DP_MA_CHUYEN_223_1");
-				dthf=ds.Tables[0];
-				if (dthf.Rows.Count>0 )
-				{
-					bang.bang_ultra(ref ultraDataSource1,dthf);
-					gr_lke.DataSource = ultraDataSource1;
-					
-					dt=ds.Tables[1];
-					ma_dtac.Value=dt.Rows[0]["ma_dtac"].ToString();
-					b_so_id_ctu=dt.Rows[0]["so_id_ctu"].ToString();
-					so_id_ctu.Text=b_so_id_ctu;
-					ngay_ht.Text=dt.Rows[0]["ngay_ht"].ToString();
-					gio.Text=dt.Rows[0]["gio"].ToString();
-					string ngay_den=dt.Rows[0]["ngay_dk_den"].ToString();
-					// The arrival date is overwritten only when it is not empty, which keeps the
-					// next-day default set by P_MOI.
-					if (ngay_den !="") {ngay_dk_den.Text=ngay_den;}
+				if (ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0 )
+				{
+					P_NAP_GOI(ds);
 					
 				}
 				else
@@ -310,26 +309,13 @@
 			{
 				//Danh sach bill
 				DataSet ds=new DataSet();
-				DataTable dt=new DataTable();
-				DataTable dthf=new DataTable();
 				object[] mang={sochuyen,mabke};
 				try
 				{
 					ds = dbsql.Fds_LKE(mang,"CPN_BILL_DI_DP_MA_GOI_TIM_223");
-					dthf=ds.Tables[0];
-					if (dthf.Rows.Count>0 )
-					{
-						bang.bang_ultra(ref ultraDataSource1,dthf);
-						gr_lke.DataSource = ultraDataSource1;
-						
-						dt=ds.Tables[1];
-						ma_dtac.Value=dt.Rows[0]["ma_dtac"].ToString();
-						b_so_id_ctu=dt.Rows[0]["so_id_ctu"].ToString();
-						so_id_ctu.Text=b_so_id_ctu;
-						ngay_ht.Text=dt.Rows[0]["ngay_ht"].ToString();
-						gio.Text=dt.Rows[0]["gio"].ToString();
-						string ngay_den=dt.Rows[0]["ngay_dk_den"].ToString();
-						if (ngay_den !="") {ngay_dk_den.Text=ngay_den;}
+					if (ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0 )
+					{
+						P_NAP_GOI(ds);
 						
 					}
 					else
@@ -343,6 +329,64 @@
 					MessageBox.Show ("loi: " + sqlEx.Message);
 				}
 			}
+		}
+		
+		private void P_NAP_GOI(DataSet ds)
+		{
+			// Used by the trip and package lookups: the first table fills the grid and the
+			// second supplies one header row. Without that row, or when the user keeps the open
+			// document, the form is left exactly as it was.
+			if (ds.Tables.Count<2 || ds.Tables[1].Rows.Count==0)
+			{
+				MessageBox.Show("Không tìm thấy thông tin chứng từ của chuyến! ");
+				ten_ctu.Focus();
+				return;
+			}
+			DataRow dau=ds.Tables[1].Rows[0];
+			if (!P_DOI_CTU(dau["so_id_ctu"].ToString()))
+			{
+				ten_ctu.Focus();
+				return;
+			}
+			bang.bang_ultra(ref ultraDataSource1,ds.Tables[0]);
+			gr_lke.DataSource = ultraDataSource1;
+			ma_dtac.Value=dau["ma_dtac"].ToString();
+			P_DAU_CTU(dau);
+			gio.Text=dau["gio"].ToString();
+			string ngay_den=dau["ngay_dk_den"].ToString();
+			// The arrival date is overwritten only when it is not empty, which keeps the
+			// next-day default set by P_MOI.
+			if (ngay_den !="") {ngay_dk_den.Text=ngay_den;}
+		}
+		
+		private void P_DAU_CTU(DataRow dau)
+		{
+			// Makes the document in a header row the current one: its id goes to b_so_id_ctu and
+			// so_id_ctu, its date to ngay_ht. The partner and other fields are set by callers.
+			b_so_id_ctu=dau["so_id_ctu"].ToString();
+			so_id_ctu.Text=b_so_id_ctu;
+			ngay_ht.Text=dau["ngay_ht"].ToString();
+		}
+		
+		private bool P_DOI_CTU(string so_id_moi)
+		{
+			// A lookup may replace the open document only after a Yes when that document is a
+			// different one and has rows marked "X" in xac_nhan, since those marks are lost.
+			// Nothing is asked with no document open ("0") or when the same one comes back.
+			string cu=b_so_id_ctu.Trim();
+			string moi=so_id_moi.Trim();
+			if (cu=="" || cu=="0" || cu==moi) return true;
+			DataTable dt=grid2.Fdt_GRID_BANG(gr_lke);
+			if (!dt.Columns.Contains("xac_nhan")) return true;
+			int so_x=0;
+			foreach (DataRow r in dt.Rows)
+			{
+				if (r["xac_nhan"].ToString()=="X") so_x++;
+			}
+			if (so_x==0) return true;
+			return MessageBox.Show("Chứng từ " + cu + " đang có " + so_x.ToString() + " bưu phẩm đánh dấu X."
+			                       + " Mở chứng từ " + moi + " sẽ bỏ các dấu này. Tiếp tục?"
+			                       , "Đổi chứng từ", MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 		
 		void so_hieu_Leave(object sender, EventArgs e)
